When an activation reaches the app while it is still starting and has no window yet, it is silently thrown away, along with any link it carries. The user follows a link, the app comes up, and nothing happens. Activations that arrive that early should be kept and acted on once the window is there, in the order they came and after the links the app was launched with, with the window brought to the front as usual. Each must be handled exactly once. Activations that arrive when the window already exists should behave as they do now.

HandleActivation works out what the activation carries, a protocol URI, launch arguments or an empty string, and then goes through window?.DispatcherQueue.TryEnqueue. While window is null, the conditional access skips the whole call. Nothing is queued, nothing is remembered and nothing tells the caller. The comment above that call even states it: the activation is dropped, link included.

The gap is the time between the App object existing and OnLaunched assigning the window field. That assignment happens only after the MainWindow constructor has returned, so the time spent building the window counts too. It is a short stretch, but it is the one in which a user who has just clicked a link is likely to click again, or in which a second link arrives from a browser. SignInPage resumes its flow from App.Link, so a lost link there can probably leave a sign-in waiting for something that has already come and gone.

What is needed is a place to keep early activations and a moment to hand them over. I keep the picked string of each one in a list, not the AppActivationArguments object. The string is already computed before the window matters, and holding plain text avoids depending on how long the activation object stays usable. An activation that carries nothing is held as an empty string, because it still asks for the window to come to the front.

The two sides probably run on different threads: the existing code takes care to move onto the window's queue, which suggests HandleActivation is called from elsewhere. Checking window for null and then adding to a list without protection would leave a hole. The launch could assign the window and empty the list between the check and the add, and the activation would then sit there for good. So one lock covers both the decision in HandleActivation and the handover in OnLaunched. An activation either finds the window or is in the list before the launch empties it.

I build the window before taking the lock and only publish it inside. Constructing MainWindow under the lock would make an arriving activation block for the whole construction, and it invites a deadlock if anything in there waits on the other thread. Inside the lock there is only an assignment, some queueing and a Clear. TryEnqueue hands over a callback without waiting for it to run, so the lock is never held while a link is actually being received.

The delivery itself moves into a small helper, Deliver, that takes the window and the picked string. It does what the current callback does: bring the window to the front, split on spaces without empty entries, and pass each piece to Link.Receive. Having both paths call it means a held activation is treated the same as a live one, and the rule about splitting exists once.

Order deserves some thought. OnLaunched passes on the launch's own links directly, in its last lines, and those should come first because they started the app. Held activations are queued on the window's dispatcher instead. OnLaunched should itself be running on that thread, so the queue gets its turn only after the method returns, and the launch links are through by then. Live activations are also queued under the lock, so one that arrives just after the handover lines up behind the held ones.

Queueing at the moment the window is published, and not at the very end of OnLaunched, has a second benefit. If one of the launch links makes Link.Receive throw, a release placed after that loop would never run, and the held activations would be stuck. Here they are already on the queue. Each one is also its own queue item, so a failure in one does not skip the ones behind it.

Take launch arguments of "alpha beta" arriving while window is null. Today the null-conditional call does nothing: no BringToFront, no Receive, and both words are gone. With the new behaviour the string "alpha beta" goes into the list; when the window is put in place it is queued, the window comes to the front, and Link.Receive gets "alpha" and then "beta". If the same string arrives when the window exists, both versions queue the callback straight away and receive the same two values.

For an empty string arriving early, today again nothing happens. Afterwards one callback brings the window to the front, and the split yields no entries, so Receive is not called. If several activations come early, BringToFront runs once for each; that is redundant but should be harmless, and merging them would need a special case that live activations do not have.

Some things I leave alone. The argument given to MainWindow still depends only on launchArgs being empty, so a held link does not change how the window starts. I put no limit on the list, since it lives only until the window appears and holds short strings. If the MainWindow constructor throws, the held strings stay undelivered, which is no worse than today because there is no window to deliver them to. The public signature of HandleActivation does not change either.

A test should pin down three things: an activation handed in before launch is received once after it, two early ones keep their order behind the launch links, and one handed in later is neither held nor repeated. Since this needs a real dispatcher, a manual check may be more practical: start the app and follow a link again before the window shows. It also remains to check that the page interested in the link is listening by the time the queue runs; launch links are received even earlier than that, so it probably is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
@@ -48,7 +49,14 @@
 
     public MainWindow? Window => window;
     readonly string[] launchArgs;
+    /// <summary>set under activationGate, so an activation either finds the window or is held for it.</summary>
     MainWindow? window;
+    readonly object activationGate = new();
+    /// <summary>
+    /// what each activation carried that came in before there was a window, oldest first. one
+    /// without a link is held as an empty string. only touched under activationGate.
+    /// </summary>
+    readonly List<string> heldActivations = [];
 
     /// <summary>
     /// runs work on the storage folder's own connection, and hands it the store.
@@ -78,18 +86,29 @@
         // hairlines are set once here, on the app's resources.
         Services.Ui.UseHairlines(Resources);
         // true only when the app starts with no arguments.
-        window = new MainWindow(launchArgs.Length == 0);
+        var opened = new MainWindow(launchArgs.Length == 0);
+        // the window is put in place and the held activations are queued in one step, so none
+        // slips in between. the window is built before the lock is taken, which keeps an
+        // activation arriving meanwhile from waiting on it.
+        lock (activationGate) {
+            window = opened;
+            foreach (var picked in heldActivations)
+                Deliver(opened, picked);
+            heldActivations.Clear();
+        }
         window.Activate();
         // checked once a launch, after the window is up, on a thread of its own.
         _ = Task.Run(Updater.CheckAsync);
-        // links are handed on only after the window exists and is activated.
+        // links are handed on only after the window exists and is activated. the launch's own go
+        // first: held activations are only queued above, and the queue runs once this returns.
         foreach (var command in launchArgs)
             Link.Receive(command);
     }
 
     /// <summary>
     /// an activation handed to this running instance: brings the window to the front and
-    /// passes on any link it carries.
+    /// passes on any link it carries. one that comes in before the window exists is held,
+    /// and handled the same way once the window is there.
     /// </summary>
     public void HandleActivation(AppActivationArguments activation) {
         // an activation that carries no link and no arguments only brings the window to the front.
@@ -98,10 +117,23 @@
             ILaunchActivatedEventArgs launch => launch.Arguments,
             _ => "",
         };
-        // with no window yet the activation is dropped, link included; otherwise the work runs on
-        // the window's queue, where the window may be touched.
-        window?.DispatcherQueue.TryEnqueue(() => {
-            window.BringToFront();
+        // queued under the lock too, so a later activation can't get ahead of the held ones.
+        lock (activationGate) {
+            if (window is null) {
+                heldActivations.Add(picked);
+                return;
+            }
+            Deliver(window, picked);
+        }
+    }
+
+    /// <summary>
+    /// queues what one activation carried on the window's queue, where the window may be touched.
+    /// it doesn't wait for the work to run, so it is safe to call under activationGate.
+    /// </summary>
+    static void Deliver(MainWindow target, string picked) {
+        target.DispatcherQueue.TryEnqueue(() => {
+            target.BringToFront();
             // a protocol URI carries no raw spaces and stays whole, while launch arguments split
             // into one link each; an empty string yields nothing.
             foreach (var command in picked.Split(' ', StringSplitOptions.RemoveEmptyEntries))
